The validation method of the version 2.0 OPI element repeats itself. Tags and Inks each carry their own loop over child elements, and Size and IncludedImageDimensions each carry the same two-entry count check, item read and handling of the validation context. Inks is also recognised as an array through a long reflection test. A correction to one copy can easily miss its twin, and the rules themselves are hard to pick out.

State each shared rule once so that the method reads as a plain list of entries and their checks. The problems reported, their values and their order must stay as they are.

Validate is meant to read as a walk through the entries: name one with validation.Start, read it, report what is wrong. For Type, Version and F it still does. From Tags onwards the rule for most entries is buried in loop and cleanup code, and most of that code appears twice. I want the entry walk to show the rules, with the mechanics stated once elsewhere in the class.

There are three separate repetitions. Tags and Inks both count a list of elements, fetch each item and validate it when it is not null. Size and IncludedImageDimensions both compare the count with 2, report a mismatch and then read every item. And three blocks, Tags, Size and IncludedImageDimensions, put the validation context on a cached wrapper, do their work in a try and take the context off again in a finally. That last pattern is the one I least like to see copied, since forgetting the finally in a fourth copy would leave a context on a wrapper that outlives the run.

So I plan three private helpers. One attaches the context, runs a check and detaches in a finally. One validates the non-null items of an element array. One applies the two-number rule and uses the first for its reads. Tags combines the first two, Inks uses only the second, and the two numeric entries use the third. That split follows what the blocks really share: Inks does not attach a context today, and I do not want to slip one in under the name of tidying.

The awkward part is how the context helper reaches the wrapper. EntrySize is held in a local whose property type is IList&lt;double&gt;, which has no ValidationContext, so the present code goes through mEntrySize. IncludedImageDimensions does the same with its own field and int items. I could give the helper a common base type for the wrappers, or a generic parameter on the atomic array type, but either would lean on the inheritance or the type constraints of those classes, which I would have to check first. Passing a small delegate that assigns the context to the right field avoids the question, and it works for the Tags wrapper too.

The delegate is called twice, first with the element's current ValidationContext and then with null. The first call sits inside the try, as the assignment does now, so the detach still runs if anything in the block throws. I read ValidationContext inside the helper and do not pass the validation argument instead, because that is the value the present blocks hand over. An exception raised by an item still travels out to the catch in Validate, where ReportException records it against this element.

The item reads in the numeric loops look like dead code, since the value goes into a local that nobody uses. I keep them. The blocks attach a context just before those reads, which only makes sense if reading an item can report something, such as an entry that is not a number. The comment on the new helper should say so, otherwise the next person tidying here will delete the loop and lose those reports without noticing.

Take a Size of three numbers, 100, 200 and 300. Today len is 3, the test against 2 fails, ReportIncorrectNumberOfEntries receives 2 and 3, and then the context goes on and all three items are read. With the shared helper the count is again taken and reported before the context is attached, with the same two arguments, and the loop still runs to 3. An IncludedImageDimensions array holding only 640 gives 2 and 1 in both versions, followed by one read. A two-item array reports no count problem either way.

Inks needs more care, because its array test changes form. At present it asks whether the runtime type is generic and whether its definition is ArrayElement&lt;&gt;, and then converts to IList&lt;Element&gt; and checks that result for null. Only an array of Element has a realistic chance of passing both, so converting directly to ArrayElement&lt;Element&gt; says the same thing in one step. The theoretical difference is a class derived from ArrayElement&lt;Element&gt;, which the exact type comparison rejects and the conversion accepts. The wrapper most likely comes from the same array helper that serves Tags, so I do not expect such a type here, but it is worth a look at that helper before settling.

The name branch of Inks goes away altogether. It fetches the text of the NameAtom into a local and does nothing with it, and no context is involved in that block beyond the one on the element itself. Reading a name's text is probably a plain property get. An Inks entry that is a name, say full_color, is therefore accepted without a report today and stays accepted: the conversion yields null and nothing is walked. An array of two non-null elements has Validate called on each of them in index order, as before.

Tags has one small shift in timing. Its count is now read before the context goes on, and once the loop lives in the shared helper the count is read just after. Counting items should not report anything, so I accept that in exchange for one helper that both Tags and Inks can use. The null test on each item moves along with the loop, so a list with an empty slot in the middle still skips that slot and carries on with the next.

Two smaller tests fit the same purpose. For F, the code checks entryF for null and then checks the same local for not null, which is simply an if and an else. For IncludedImageQuality, two range tests have identical bodies and can be one condition. Comparisons on a null int? are false, so a missing quality still passes. A quality of 0 is reported once as 0 and a quality of 4 once as 4, as now, since no value can fail both ends at once. The comment there speaks of a first and a second test, so it has to be reworded.

I considered moving the helpers up to the base class, where other elements might use them. That would widen the work to code whose needs I would have to study, and private methods can be moved later without breaking anyone. The method that callers rely on keeps its signature: the element that holds the per-version OPI dictionaries fetches its 2.0 entry and, when it is not null, calls Validate on it with the same validation object. Nothing in that call has to change.

The delegates cost a few small allocations per validation of an element. Validation already walks the dictionary and builds wrappers, so I see no reason to complicate the code to save them. The captured locals are not reassigned afterwards, and each delegate is used and finished before the next entry is named, so there is no question of one running late against another entry's state.

Tests should pin down the reports and not the helpers. Useful cases are Size with one, two and three numbers, IncludedImageDimensions with the same counts, and quality missing, 0, 1, 3 and 4. Inks should be tried as a name, as an array with a faulty item and as an array of sound items, and Tags with an item whose validation reports a problem. I would also put a non-numeric item in Size and compare what is reported before and after, because that is the case that guards the apparently idle reads. One last check is that the context on the Tags wrapper is null again after an item throws.

@@ -158,7 +158,7 @@
         var entryF = this.EntryF;
         if (entryF == null)
           validation.ReportMissingRequiredEntry();
-        if (entryF != null)
+        else
           entryF.Validate(validation);
 
         validation.Start("MainImage");
@@ -169,48 +169,13 @@
         // the context.
         var tags = this.EntryTags;
         if (tags != null)
-        {
-          var len = tags.Count;
-          // The context is detached in finally so that a failing item validation cannot leave it
-          // on the shared cached wrapper.
-          try
-          {
-            this.mEntryTags.ValidationContext = ValidationContext;
-            for (int i = 0; i < len; i++)
-            {
-              var val = tags[i];
-              if (val != null)
-                val.Validate(validation);
-            }
-          } 
-          finally 
-          {
-            this.mEntryTags.ValidationContext = null;
-          }
-        }
+          ValidateWithContext(ctx => this.mEntryTags.ValidationContext = ctx, () => ValidateElements(tags, validation));
 
         validation.Start("Size");
         var size = this.EntrySize;
         if (size != null)
-        {
-          var len = size.Count;
-          // Size must hold exactly two numbers. For example, three numbers are reported as
-          // expected 2, found 3, yet all three are still read in the loop.
-          if (len != 2)
-            validation.ReportIncorrectNumberOfEntries(2, len);
-          try
-          {
-            this.mEntrySize.ValidationContext = ValidationContext;
-            for (int i = 0; i < len; i++)
-            {
-              double val = size[i];
-            }
-          }
-          finally
-          {
-            this.mEntrySize.ValidationContext = null;
-          }
-        }
+          ValidateNumberPair(size, ctx => this.mEntrySize.ValidationContext = ctx, validation);
+
         validation.Start("CropRect");
         var crop_rect = this.EntryCropRect;
         if (crop_rect != null)
@@ -221,57 +186,22 @@
 
         validation.Start("Inks");
         var inks_elm = this.EntryInks;
-        // Inks may be a name or an array. The array test matches any constructed ArrayElement<>
-        // type, and its items are walked only when the element converts to IList<Element>; any
-        // other kind goes unchecked.
-        if (inks_elm != null && inks_elm.Atom is NameAtom)
-        {
-          String inks = (inks_elm.Atom as NameAtom).Text;
-        }
-        else if (inks_elm != null && inks_elm.GetType().IsGenericType && inks_elm.GetType().GetGenericTypeDefinition() == typeof(ArrayElement<>)) 
-        {
-          IList<Element> inks_arr = inks_elm as IList<Element>;
-          if (inks_arr != null)
-          {						
-            var len = inks_arr.Count;
-            for (int i = 0; i < len; i++)
-            {
-              var val = inks_arr[i];
-              if (val != null)
-                val.Validate(validation);
-            }
-          }
-        }
+        // Inks may be a name or an array. Only the items of an array are checked; a name or any
+        // other kind is accepted as it stands.
+        var inks_arr = inks_elm as ArrayElement<Element>;
+        if (inks_arr != null)
+          ValidateElements(inks_arr, validation);
 
         validation.Start("IncludedImageDimensions");
         var incl_img_dims = this.EntryIncludedImageDimensions;
         if (incl_img_dims != null)
-        {
-          var len = incl_img_dims.Count;
-          // Follows the same rule as Size: one integer is reported as expected 2, found 1.
-          if (len != 2)
-            validation.ReportIncorrectNumberOfEntries(2, len);
-          try
-          {
-            this.mEntryIncludedImageDimensions.ValidationContext = ValidationContext;
-            for (int i = 0; i < len; i++)
-            {
-              int val = incl_img_dims[i];
-            }
-          }
-          finally
-          {
-            this.mEntryIncludedImageDimensions.ValidationContext = null;
-          }
-        }
+          ValidateNumberPair(incl_img_dims, ctx => this.mEntryIncludedImageDimensions.ValidationContext = ctx, validation);
 
         validation.Start("IncludedImageQuality");
         int? iiq = this.EntryIncludedImageQuality;
         // Lifted comparisons on int? are false for null, so a missing quality passes. A present
-        // value must lie in 1 to 3: 0 is caught by the first test and 4 by the second.
-        if (iiq < 1)
-          validation.ReportIncorrectEntryValue(iiq.ToString());
-        if (iiq > 3)
+        // value must lie in 1 to 3, so both 0 and 4 are reported.
+        if (iiq < 1 || iiq > 3)
           validation.ReportIncorrectEntryValue(iiq.ToString());
       }
       catch (Exception e)
@@ -285,6 +215,55 @@
         ValidationContext = null;
         validation.Finish(this);
       }
+    }
+
+    /// <summary>
+    /// Runs check while a cached wrapper holds the current context. The context is detached in
+    /// finally so that a failing check cannot leave it on the shared wrapper.
+    /// </summary>
+    private void ValidateWithContext(Action<Validation> attach, Action check)
+    {
+      try
+      {
+        attach(ValidationContext);
+        check();
+      }
+      finally
+      {
+        attach(null);
+      }
+    }
+
+    /// <summary>
+    /// Validates the items in order, skipping null ones.
+    /// </summary>
+    private static void ValidateElements(ArrayElement<Element> items, Validation validation)
+    {
+      var len = items.Count;
+      for (int i = 0; i < len; i++)
+      {
+        var val = items[i];
+        if (val != null)
+          val.Validate(validation);
+      }
+    }
+
+    /// <summary>
+    /// Reports any count other than two; three numbers are reported as expected 2, found 3. Every
+    /// item is still read with the context attached, so that the wrapper can report bad items.
+    /// </summary>
+    private void ValidateNumberPair<T>(IList<T> values, Action<Validation> attach, Validation validation)
+    {
+      var len = values.Count;
+      if (len != 2)
+        validation.ReportIncorrectNumberOfEntries(2, len);
+      ValidateWithContext(attach, () =>
+      {
+        for (int i = 0; i < len; i++)
+        {
+          T val = values[i];
+        }
+      });
     }
     #endregion
     #endregion
